The bikini store list goes wrong when the set of entries it should show changes after it has been built. Suppose a present that was hidden (tutorial over, not yet received) is later received. On the next enable, the list appends a copy of the last entry and never shows the present. The same happens in reverse when the tutorial ends after the list was built: a gift row it should now hide stays on the list. The list should always show exactly the entries that are currently visible, in order, with no gaps or duplicates. Its drag area should fit the rows it shows.

Today the list is built by DoInitial, one entry per frame. Entry 0 goes into the existing first child. Each later entry that is not a hidden present gets a clone of m_BikiniItem at _firstpos + m_Offset * _placed, but only when _placed has reached the child count. A hidden present is skipped with continue, so it never advances _placed. Rows that already exist at a position are left alone: nothing is sent to them and they are not moved. OnEnable refreshes each child from its own m_DataIndex and calls Initial again whenever the child count is below the number of database entries.

That restart only works if the rows already there still line up with the entries the loop walks over. Once a hidden present becomes visible, they no longer do. Take five entries with entry 2 a present nobody has received yet, after the tutorial. The first build makes rows for entries 0, 1, 3 and 4, so there are four children. Then the present is received. On the next enable, four is below five, so DoInitial runs again. At i = 1, 2 and 3, _placed is below four, so nothing happens. At i = 4, _placed is four, so a new row is made with InitialItem(4) at _firstpos + 4 * m_Offset. The list ends up showing 0, 1, 3, 4, 4. Entry 4 appears twice and the received present never appears.

The opposite case exists too. If the list is built before the tutorial step reaches END, every entry gets a row, including presents with a count of zero. Later the step becomes END, and those presents should now be hidden. But the child count equals the entry count, so OnEnable never rebuilds, and the stale gift row stays on the list. There is a smaller waste as well. While any present is hidden, the child count never reaches the entry count, so every single enable walks the whole array again, one frame per row, even though nothing changed.

The root cause is that the code tracks progress by comparing counts, while the thing that matters is which entry each row shows. I want the list to be laid out from the set of entries that should be shown right now. Row k shows the k-th of them and sits at _firstpos + m_Offset * k. Any row that already exists at that position is reused. InitialItem is sent to it with its new entry, and it is moved to the right place, instead of being skipped. Rows past the last shown entry are destroyed. This covers growth, shrinkage and a build that was cut short, all with the same loop.

To get there, I pull the hiding rule out of DoInitial into IsHiddenEntry, keeping the three conditions exactly as they stand: tutorial at END, buy type PRESENT_TYPE, and a save count of zero for that bikini type. CollectShownIndices then walks the database and returns the indices that get a row. Entry 0 is always included, because the present code never applies the hiding rule to it; it always fills the first child. DoInitial and OnEnable both build from that list, so they can no longer disagree about what is shown.

For OnEnable, I keep the early return while there is only one child, and I keep the refresh of each row from its own m_DataIndex. The count check is replaced by IsLayoutCurrent, which asks two questions. Is the child count equal to the number of shown entries? Does child k carry m_DataIndex equal to the k-th shown index? If either answer is no, the list is laid out again. This relies on InitialItem setting m_DataIndex right away, which OnEnable already assumes when it reads the field back, so that is probably safe.

I thought about simply rebuilding on every enable, since reuse makes that correct. But it would cost one frame per row every time the store opens, for no gain when nothing changed. I also thought about inserting one row at the right spot and shifting the later rows down. That needs its own code for the shrink case, and it still has to resend InitialItem to every moved row. Re-pointing rows by position is simpler and handles every case the same way.

Each placed row still waits one frame, as before, and skipped entries still take no frame. The first row still reads _firstpos after InitialItem, as it does now. Reused rows beyond the first now get both InitialItem and a new localPosition. On a fresh build there are probably no such rows, because only the first child exists before DoInitial runs, so the first build behaves as it does today. Surplus rows are removed with Destroy, going from the last child backwards. Destroy only takes effect at the end of the frame. The coroutine then finishes with its existing yield, so a later enable sees the settled child count.

The box collider is currently sized from the full entry count, hidden ones included. For the store set up with an m_Offset of (0, -160, 0) and five entries, one of them hidden, the height is 160 * 5 * 2 + 600 = 2200 even though only four rows show. I size it from the shown count instead, which gives 160 * 4 * 2 + 600 = 1880. The x term is zero there, so the width stays 700. Using the earlier example in the doc comment, an x offset of 200 and eight rows shown give a width of 200 * 8 * 2 + 700 = 3900. I fix that comment, the DoInitial summary and the class summary to match.

Running the five-entry example through the new code: the first build gives rows for entries 0, 1, 3 and 4 at offsets of 0, -160, -320 and -480 from _firstpos, as before. After the present is received, IsLayoutCurrent sees four children against five shown entries and starts a new layout. Children 1, 2 and 3 are told to show entries 1, 2 and 3 and keep their places. A new row for entry 4 is made at -640. In the reverse case, a five-row list built before END becomes rows for 0, 1, 3 and 4, and the fifth child is destroyed.

CloseBikiniSelect and ShowBikiniSelect are left as they are. They stop at the first row of a type, and with the duplicate gone that row is now the only one. A test should pin down four things: a present becoming visible after the first build shows up exactly once and in order; the tutorial reaching END removes the gift row and closes the gap; an enable with nothing changed starts no coroutine; and the collider is sized from the number of rows actually shown.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Bikini list. Child 0 is the existing first row; every later entry gets a clone of m_BikiniItem,
-/// spaced by m_Offset.
+/// Bikini list. Child 0 is the existing first row (entry 0); every later shown entry gets a clone of
+/// m_BikiniItem, spaced by m_Offset. Hidden gifts get no row.
 /// </summary>
 public class CSBikiniStoreScript : MonoBehaviour {
 	public	GameObject	m_BikiniItem;
@@ -22,57 +23,57 @@
 	
 	void Start () { Initial(); }
 	void OnEnable(){
-		// Skipped until DoInitial has added rows. Each row is refreshed from its own entry, and a
-		// build cut short by disabling goes on from the rows already there.
+		// Skipped until DoInitial has added rows. Each row is refreshed from its own entry. If the rows
+		// no longer match the entries that should be shown (a gift received or hidden since, or a build
+		// cut short by disabling), the list is laid out again.
 		if(transform.GetChildCount() <= 1)	return;
 		
-		int _count = CSDataBaseScript.GetInstance().m_BikiniDataArray.Length;
 		foreach(Transform t in this.transform){
 			t.gameObject.SendMessage("InitialItem", t.GetComponent<CSBikiniStoreItemScript>().m_DataIndex);
 		}
-		if(transform.GetChildCount() < _count)	Initial();
+		if(!IsLayoutCurrent())	Initial();
 	}
 	
 	/// <summary>
-	/// Adds one row per frame. _placed counts only placed rows, so a skipped gift leaves no gap: if
-	/// entry 2 is skipped, entry 3 sits at _firstpos + 2 * m_Offset.
+	/// Lays out one row per shown entry, one per frame. Row k shows the k-th shown entry at
+	/// _firstpos + k * m_Offset, so a skipped gift leaves no gap: if entry 2 is skipped, entry 3 sits at
+	/// _firstpos + 2 * m_Offset. Rows already there are reused for their new entry; rows left over
+	/// after the last shown entry are destroyed.
 	/// </summary>
 	private IEnumerator DoInitial(){
 		// 先暫時挪到 fixpos 後面 這樣才不會差一步
 		Vector3 _firstpos = Vector3.zero;
-		int _count = CSDataBaseScript.GetInstance().m_BikiniDataArray.Length;
-		int _placed = 0;
-		for(int i=0;i<_count;++i){
-			if(i == 0){
+		List<int> _shown = CollectShownIndices();
+		for(int k=0;k<_shown.Count;++k){
+			if(k == 0){
 				Transform _first = this.transform.GetChild(0);
-				_first.gameObject.SendMessage("InitialItem", i);
+				_first.gameObject.SendMessage("InitialItem", _shown[k]);
 				_firstpos = _first.localPosition;
+			}else if(k < this.transform.GetChildCount()){
+				// An existing row takes the entry for its place and moves there.
+				Transform _row = this.transform.GetChild(k);
+				_row.gameObject.SendMessage("InitialItem", _shown[k]);
+				_row.localPosition = _firstpos + m_Offset * k;
 			}else{
-				// 如果是教學最後一步驟, 而且 記錄檔上是贈品, 那就不顯示
-				if(
-					CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END
-					&& CSDataBaseScript.GetInstance().m_BikiniDataArray[i].m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.PRESENT_TYPE
-					&& CSSaveDataScript.m_BikiniSaveArray[(int)CSDataBaseScript.GetInstance().m_BikiniDataArray[i].m_BikiniType].m_Count == 0
-				){
-					// This bypasses both _placed++ and the frame wait.
-					continue;
-				}else if(_placed >= this.transform.GetChildCount()){
-					GameObject _bikiniitem = Instantiate(m_BikiniItem, Vector3.zero, Quaternion.identity) as GameObject;
-					_bikiniitem.SendMessage("InitialItem", i);
-					_bikiniitem.transform.parent = this.transform;
-					_bikiniitem.transform.localPosition = _firstpos + m_Offset * _placed;
-					_bikiniitem.transform.localScale = Vector3.one;
-				}
+				GameObject _bikiniitem = Instantiate(m_BikiniItem, Vector3.zero, Quaternion.identity) as GameObject;
+				_bikiniitem.SendMessage("InitialItem", _shown[k]);
+				_bikiniitem.transform.parent = this.transform;
+				_bikiniitem.transform.localPosition = _firstpos + m_Offset * k;
+				_bikiniitem.transform.localScale = Vector3.one;
 			}
-			_placed++;
 			yield return null;	
+		}
+		
+		// Fewer entries are shown than there are rows: drop the rows past the end.
+		for(int k=this.transform.GetChildCount()-1;k>=_shown.Count;--k){
+			Destroy(this.transform.GetChild(k).gameObject);
 		}
 		
 		BoxCollider _bc = this.GetComponent<BoxCollider>();
 		if(_bc){
-			// Sized from all entries, skipped ones included. With m_Offset.x = 200 and 10 entries
-			// the width is 200 * 10 * 2 + 700 = 4700.
-			_bc.size = new Vector3(Mathf.Abs(m_Offset.x) * _count * 2f + 700f, Mathf.Abs(m_Offset.y) * _count * 2f + 600f, 0f);
+			// Sized from the rows shown. With m_Offset.x = 200 and 8 rows shown the width is
+			// 200 * 8 * 2 + 700 = 3900.
+			_bc.size = new Vector3(Mathf.Abs(m_Offset.x) * _shown.Count * 2f + 700f, Mathf.Abs(m_Offset.y) * _shown.Count * 2f + 600f, 0f);
 		}
 		
 		yield return null;
@@ -80,6 +81,41 @@
 	
 	private void Initial(){
 		StartCoroutine(DoInitial());		
+	}
+	
+	/// <summary>
+	/// True for entry i when it gets no row: a present not received yet, once the tutorial has ended.
+	/// </summary>
+	private bool IsHiddenEntry(int i){
+		// 如果是教學最後一步驟, 而且 記錄檔上是贈品, 那就不顯示
+		return CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END
+			&& CSDataBaseScript.GetInstance().m_BikiniDataArray[i].m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.PRESENT_TYPE
+			&& CSSaveDataScript.m_BikiniSaveArray[(int)CSDataBaseScript.GetInstance().m_BikiniDataArray[i].m_BikiniType].m_Count == 0;
+	}
+	
+	/// <summary>
+	/// Data indices that get a row, in row order. Entry 0 always fills the first row.
+	/// </summary>
+	private List<int> CollectShownIndices(){
+		List<int> _list = new List<int>();
+		int _count = CSDataBaseScript.GetInstance().m_BikiniDataArray.Length;
+		for(int i=0;i<_count;++i){
+			if(i == 0 || !IsHiddenEntry(i))	_list.Add(i);
+		}
+		return _list;
+	}
+	
+	/// <summary>
+	/// True when there is one row per shown entry and row k shows the k-th shown entry.
+	/// </summary>
+	private bool IsLayoutCurrent(){
+		List<int> _shown = CollectShownIndices();
+		if(this.transform.GetChildCount() != _shown.Count)	return false;
+		for(int k=0;k<_shown.Count;++k){
+			CSBikiniStoreItemScript _script = this.transform.GetChild(k).GetComponent<CSBikiniStoreItemScript>();
+			if(!_script || _script.m_DataIndex != _shown[k])	return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
